Hovering a pioneer hire card shows a contract tooltip with only the candidate's name. It should also list the candidate's roles, localized the same way as on the card, so the player can read the whole contract from the tooltip.

Today OnPointerEnter builds the tooltip from a bold header, an empty line and "Кандидат: " followed by the name field's text. That is all it shows. The roles appear only in rolesListText, which Setup fills by walking data.Roles through GetRoleLocalizedName and joining the names with ", ". The tooltip is what the player reads when hovering, and the most useful part of the contract, what the pioneer can do, is missing from it.

I don't want a second copy of the joining loop in the tooltip code, because the two texts would drift apart. So I move the loop into a small private helper, BuildRolesText. It takes the roles, joins the localized names with ", " and keeps the existing comment about the separator. Setup calls it under the same condition as before: rolesListText is set, Roles is non-null and non-empty. The card text therefore comes out exactly as it does now, and with no roles the prefab's text still stays. OnPointerEnter then adds a "Роли: " line from the same helper. I take the parameter as IEnumerable<PioneerRole>, since the helper only ever iterates over the roles.

The tooltip adds the roles line only when hireData.Roles is non-null and has at least one entry. Without that check, a null list would throw and an empty list would leave a bare "Роли: " line. The name line keeps its current behaviour and shows the field text as it is, with no fallback. The cost lines stay off the tooltip because the card's cost slots already show them, with affordability colouring. A test should check that Setup gives the same rolesListText for a list of several roles, and that the tooltip has a roles line when roles exist and none when the list is empty.

Example: take a name field holding "Альфа" and roles Scout then Miner. Today the tooltip reads the header, a blank line and "Кандидат: Альфа". With the new lines it also has "Роли: Разведчик, Шахтёр". The card's rolesListText stays "Разведчик, Шахтёр" in both cases. With no roles, the tooltip stays as it is today.

@@ -51,17 +51,7 @@
 
         // With no roles, rolesListText keeps whatever text the prefab had.
         if (rolesListText != null && data.Roles != null && data.Roles.Count > 0)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (var role in data.Roles)
-            {
-                // A separator goes before every role except the first: Scout then Miner gives
-                // "Разведчик, Шахтёр".
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append(GetRoleLocalizedName(role));
-            }
-            rolesListText.text = sb.ToString();
-        }
+            rolesListText.text = BuildRolesText(data.Roles);
 
         // A null HireCost clears the existing slots and spawns none.
         GenerateCostVisuals(hireData != null ? hireData.HireCost : null);
@@ -281,7 +271,23 @@
         // The tooltip shows the field's current text as is, empty or not, with no fallback to the
         // default name.
         sb.AppendLine($"Кандидат: {(nameInputField != null ? nameInputField.text : string.Empty)}");
+        // The roles line is left out when the candidate has no roles.
+        if (hireData.Roles != null && hireData.Roles.Count > 0)
+            sb.AppendLine($"Роли: {BuildRolesText(hireData.Roles)}");
         TooltipUI.Instance.Show(sb.ToString());
+    }
+
+    private string BuildRolesText(IEnumerable<PioneerRole> roles)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (var role in roles)
+        {
+            // A separator goes before every role except the first: Scout then Miner gives
+            // "Разведчик, Шахтёр".
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(GetRoleLocalizedName(role));
+        }
+        return sb.ToString();
     }
 
     public void OnPointerExit(PointerEventData eventData)
